The second and third pregame splash screens always run for their full time, and nothing the player does can shorten them. The class already records that splash screens can be short-circuited, but a press does nothing. Someone who starts the game every day has to sit through both screens each time.

Let a key press or mouse click end whichever of these two splashes is showing and move on to what follows. One press should end one splash only, never both. Without a press the timing stays as it is, and the first splash is not affected.

The second and third splashes work the same way. Each builds a `PregameSplashTexture`, calls `splashIt.DoFrame(hang)` with a hang of 1.0f, and moves on only when the status that comes back is 1. No input is consulted at that point, so the player's only option is to wait. The constructor meanwhile sets `canShortCircuitSplashScreens` to true, which states an intention that neither of these two conditions honours.

The natural place to act is the condition that ends the splash. What happens there on a normal finish is already right for a skip: `splashIt` is set to null and `mode` goes up by one. If a skip request simply becomes a second reason to enter that block, there is no separate exit path to keep in step. I considered passing a hang of zero once the player presses something, but that leaves the outcome to how the splash object treats a hang that changes midway. It may well still play some closing phase, which I would have to check, and a press should have an immediate effect.

For the input I use `Input.anyKeyDown`, which covers keys and mouse buttons and is true only on the frame the press begins. A key that is held down therefore does not run through the screens. The question goes into one small method, `_WantsToSkipSplash`, because both splashes need the same answer. It checks `canShortCircuitSplashScreens` first, so that field finally means something: with it set to false, both splashes run exactly as they do now.

The trap is a single press that counts twice. `LM_TimezAttack` drives this class through `pregameSplash.DoFrame()`, and if that call sits in a GUI callback, as is probably the case for something that draws screens, it can run several times within one frame. `Input.anyKeyDown` stays true for that whole frame. The first call would end the second splash, and the next call would create the third and end it before anyone had seen it. A press that lands just as the first splash finishes could swallow the second one in the same way.

To rule that out I record `Time.frameCount` in `splashFirstFrame` whenever one of these splashes is created, and a press counts only on a later frame. I prefer this to remembering the frame of the last skip, because it also covers a press that arrives while the previous splash ends by itself.

Take a second splash that is created on frame 100, with a click on frame 110. Under the present lines the click is ignored and the splash stays until its status is 1. Under the new ones 110 is greater than 100 and `Input.anyKeyDown` is true, so `splashIt` is cleared and `mode` goes from 2 to 3. If `DoFrame` runs again on frame 110, the third splash is created with `splashFirstFrame` at 110. The comparison of 110 with 110 refuses the skip, and by frame 111 the click no longer registers. Ending the third splash early takes a fresh press.

A press on the very frame a splash finishes by itself is harmless: the two reasons share one condition, so `mode` still moves up only once. `splashIt.DoFrame(hang)` also still runs before the skip is considered, so the splash gets its usual call on that last frame. For the caller the one visible difference is that the sequence can complete sooner when the player presses something.

A test should pin down four things: no input gives today's timing, a press on a later frame advances exactly one splash, repeated calls within the frame of the press do not advance a second one, and a false `canShortCircuitSplashScreens` makes presses irrelevant. Since `Input` and `Time` are static engine state, this is probably easiest to check by hand in the editor, by clicking once during the second splash and confirming that the third still appears.

@@ -7,7 +7,8 @@
 {
 	// state
 	protected int						mode;							// first show the presplash
-	protected bool						canShortCircuitSplashScreens;
+	protected bool						canShortCircuitSplashScreens;	// a key or click ends splash 2 or 3 early
+	protected int						splashFirstFrame;				// frame on which splash 2 or 3 came up
 
 	// screens
 	protected AssetRequestMonitor		monitorSplash1;					// presplash
@@ -36,10 +37,35 @@
 		mode								= 0;
 
 		canShortCircuitSplashScreens		= true;
+		splashFirstFrame					= 0;
 
 		monitorSplash1						= null;	
 		manifest							= new L1_PregameSplashManifest();
 		splashIt							= null;
+	}
+
+	/// <summary>
+	/// Does the player want to cut the current splash short?
+	/// A press only counts on a later frame than the one the splash came up on.
+	/// That way one press never skips two splashes, even if DoFrame() gets
+	/// called several times in the same frame.
+	/// </summary>
+	/// <returns> true if the current splash should end now </returns>
+	protected bool _WantsToSkipSplash()
+	{
+		if (!canShortCircuitSplashScreens)
+		{
+			return false;
+		}
+
+		// this splash only just came up, so the press was meant for the one before
+		if (Time.frameCount <= splashFirstFrame)
+		{
+			return false;
+		}
+
+		// any key or mouse button, only on the frame it goes down
+		return Input.anyKeyDown;
 	}
 
 	protected int _DoFrame()
@@ -126,11 +152,14 @@
 				if (splashIt == null)
 				{
 					splashIt				= new PregameSplashTexture(512, 256, 512, 256, LM_AssetShelf.textureSplash2);
+					splashFirstFrame		= Time.frameCount;
 				}
 
 				float hang					= 1.0f;
 				int status					= splashIt.DoFrame(hang);
-				if (status == 1)
+
+				// done by itself, or the player has seen enough
+				if (status == 1 || _WantsToSkipSplash())
 				{
 					splashIt				= null;
 					mode++;
@@ -146,11 +175,14 @@
 				if (splashIt == null)
 				{
 					splashIt				= new PregameSplashTexture(1024, 512, 640, 480, LM_AssetShelf.textureSplash3a);
+					splashFirstFrame		= Time.frameCount;
 				}
 
 				float hang					= 1.0f;
 				int status					= splashIt.DoFrame(hang);
-				if (status == 1)
+
+				// done by itself, or the player has seen enough
+				if (status == 1 || _WantsToSkipSplash())
 				{
 					splashIt				= null;
 					mode++;
